The heartbeat timer fires every hour whether or not the previous poll has finished. When commands take longer than an hour, a second pass over the same user files starts alongside the first and can run the same server's commands twice at once. Stopping the service also returns at once while a poll is still running, so the process can be ended mid-command. A late timer event can even start a poll after pause or stop. The service should run at most one poll at a time, and stop should give a running poll a bounded chance to finish.

The service drives everything from one System.Timers.Timer with AutoReset left at its default and an Interval of 3600000. Each Elapsed event is raised on a thread-pool thread and calls ExecuteCommands directly. Nothing records whether a previous call is still running. The timer does not care either: it raises the next event an hour after the last one was raised, not an hour after the handler returned.

ExecuteCommands is not a short call. For each distinct server link it fetches the command list and runs every command in sequence with cmd.Execute(). Those are backup client commands, and nothing here bounds how long they take. So take a tick at 10:00 whose commands run for 90 minutes. At 11:00 a second thread enters ExecuteCommands. It reads the same user XML files, builds its own processedServerLinks set, asks the same servers for commands, and runs whatever comes back while the first thread is still executing its list. The 11 o'clock cleanup from DeleteOldReportsCommand also runs in parallel with the first thread's commands. The de-duplication by server link only works within one tick, so it offers no protection across two overlapping ticks.

The stop path has the matching hole. OnStop only sets timer.Enabled to false, and its own comment admits that a tick already inside ExecuteCommands finishes on its thread. Once OnStop returns, the control manager treats the service as stopped and the host process can end with that thread still in the middle of a command. There is also a smaller race. The timer can raise Elapsed after Enabled has been set to false, so a pause or stop that lands just as the hour comes up can still start a full poll.

I want three things. Only one ExecuteCommands may run at a time. A tick raised after pause or stop must do nothing. Stop must wait for a running tick, within a limit. I put all of this behind one lock object, tickLock, with two flags. tickInProgress is true while a tick is inside ExecuteCommands. ticksSuspended is set by OnPause and OnStop and cleared by OnStart and OnContinue. Every place that touches timer.Enabled now does it inside the same lock, together with ticksSuspended, so a tick handler can never see one updated without the other.

The code itself suggests a different route: set AutoReset to false and re-enable the timer at the end of each tick, so ticks could never overlap. I am not taking it. It moves every later tick by however long the previous one ran, and the cleanup hinges on DateTime.Now.ToString("HH") equalling "11". A 10:50 tick that runs fifteen minutes would push the next tick to 12:05, so the cleanup would be lost for the day even without any overlap. It would also need extra care so that a tick finishing during a pause does not switch the timer back on. Keeping the hourly cadence and skipping only the overlapping tick leaves the schedule exactly as it is whenever polls finish within the hour, which is the normal case.

OnElapsedTime takes the lock and returns at once if ticksSuspended is set. If tickInProgress is already true, it notes that it must skip. Otherwise it claims the tick by setting the flag. The warning for a skipped tick is written after the lock is released, so logging never holds up OnStop. ExecuteCommands then runs in a try, and the finally clears tickInProgress under the lock and calls Monitor.PulseAll to wake a waiting stop. ExecuteCommands already catches everything internally. The finally still matters, because a stuck flag would silently disable polling for the life of the process.

OnStop sets ticksSuspended, disables the timer, and then loops while tickInProgress is true. Each step calls RequestAdditionalTime with twice the step length and waits on tickLock for StopWaitStepMilliseconds, which is 10000. Monitor.Wait releases the lock while it waits, so the finishing tick can take it and pulse. The loop gives up once it has waited StopWaitLimitMilliseconds, 300000 in total. In that case it logs a warning at level 3, the level the file already uses for warnings, and lets the stop go ahead. An unbounded wait would let one hung command block service stop for ever, which is worse than abandoning it after five minutes.

RequestAdditionalTime throws InvalidOperationException when no stop is pending with the control manager, for example when OnStop is invoked directly. I catch exactly that exception so OnStop still does its job outside the control manager. When no tick is running, the loop is never entered and RequestAdditionalTime is never called, so a plain stop of an idle service behaves as before.

OnPause gets the same flag and lock treatment but deliberately does not wait. Pausing is meant to stop further polls, not to abandon a backup halfway, and I say this in its comment. OnContinue clears the flag and re-enables the timer under the lock. If a tick from before the pause is still running when continue arrives, the overlap guard still covers it: the next hourly event, or one that lands early, sees tickInProgress and skips.

There are edge cases I accept. If the 11:00 tick is skipped because the 10:00 tick is still running, the report cleanup does not run that day. Today it would run concurrently with the earlier commands. The skip warning names the reason, and the ExecuteCommands comment about one tick a day still holds for the normal case. A fresh Service1 that was never started has ticksSuspended false, so calling OnElapsedTime on it still runs ExecuteCommands as it does now. The Heartbeat test that calls ExecuteCommands directly is untouched by the guard. The ServiceName and the assembly version that other tests read do not change.

Under the new code, that 90-minute example runs like this. The 10:00 tick claims the flag. The 11:00 event finds tickInProgress true, logs "Warning, skipping this poll as the previous one is still running" and returns without touching any server. The first tick finishes at 11:30 and the 12:00 tick runs normally. If a stop arrives at 11:10 instead, OnStop waits in 10000 ms steps and gives up at about 11:15, when the 300000 ms limit runs out, logging the warning while the commands are still running. Today it would return at 11:10 with the commands still running.

The comments have to follow the new behaviour. The timer field comment now says that Elapsed can fire late and can overlap, and that tickLock guards both. The OnStop comment no longer says the tick simply finishes on its own thread. The header now mentions the skipped overlapping tick and the bounded wait on stop.

A test should run a tick whose work blocks on a signal. While it is blocked, it should raise a second tick and check that ExecuteCommands was entered only once. It should then call OnStop from another thread and check that OnStop returns only after the signal releases the first tick. A second case should stop the service and then raise Elapsed, and check that no poll runs.

@@ -4,7 +4,9 @@
  * update check and starts an hourly timer. Each tick calls ExecuteCommands, which deletes old
  * reports during the 11 o'clock hour, then reads every user XML file under the DataPath Users
  * folder, asks each distinct server for this machine's commands and runs each command with that
- * user's credentials. Pause and continue only toggle the timer.
+ * user's credentials. A tick that fires while the previous one is still running is skipped.
+ * Pause and continue only toggle the timer, and stop waits a bounded time for a running tick to
+ * finish.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,30 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Raises Elapsed on a thread-pool thread and, with AutoReset at its default, repeats every
-        /// Interval until disabled.
+        /// Interval until disabled. Elapsed can still be raised after Enabled is set to false, and
+        /// a new tick fires even while the previous one is still running, so OnElapsedTime guards
+        /// both cases with tickLock.
         /// </summary>
         private System.Timers.Timer timer = new System.Timers.Timer();
+
+        /// <summary>
+        /// Guards tickInProgress, ticksSuspended and timer.Enabled, and is pulsed when a tick
+        /// finishes so that OnStop can wait for it.
+        /// </summary>
+        private readonly object tickLock = new object();
+        /// <summary>
+        /// True while a tick is inside ExecuteCommands.
+        /// </summary>
+        private bool tickInProgress = false;
+        /// <summary>
+        /// True after pause or stop, so a tick raised late by the timer does nothing.
+        /// </summary>
+        private bool ticksSuspended = false;
+        /// <summary>
+        /// How long OnStop waits between checks, and for how long in total, for a running tick.
+        /// </summary>
+        private const int StopWaitStepMilliseconds = 10000;
+        private const int StopWaitLimitMilliseconds = 300000;
 
         public Service1()
         {
@@ -79,17 +102,26 @@
 
         /// <summary>
         /// Stops further ticks without detaching the handler; re-enabling in OnContinue restarts
-        /// the full interval, so the next tick comes an hour after resuming.
+        /// the full interval, so the next tick comes an hour after resuming. A tick already inside
+        /// ExecuteCommands is left to finish; pause does not wait for it.
         /// </summary>
         protected override void OnPause()
         {
-            timer.Enabled = false;
+            lock (tickLock)
+            {
+                ticksSuspended = true;
+                timer.Enabled = false;
+            }
             base.OnPause();
         }
 
         protected override void OnContinue()
         {
-            timer.Enabled = true;
+            lock (tickLock)
+            {
+                ticksSuspended = false;
+                timer.Enabled = true;
+            }
 
             base.OnContinue();
         }
@@ -113,20 +145,89 @@
 
             timer.Elapsed += new ElapsedEventHandler(OnElapsedTime);
             timer.Interval = 3600000; //every HOUR
-            timer.Enabled = true;
-        }
-
-        /// <summary>
-        /// Only stops further ticks; a tick already inside ExecuteCommands finishes on its thread.
+            lock (tickLock)
+            {
+                ticksSuspended = false;
+                timer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops further ticks and, when a tick is already inside ExecuteCommands, waits for it to
+        /// finish, asking the control manager for more time on each step. After
+        /// StopWaitLimitMilliseconds the stop goes ahead and a warning is logged.
         /// </summary>
         protected override void OnStop()
         {
-            timer.Enabled = false;
-        }
-
+            bool stillRunning = false;
+            lock (tickLock)
+            {
+                ticksSuspended = true;
+                timer.Enabled = false;
+
+                int waited = 0;
+                while (tickInProgress && waited < StopWaitLimitMilliseconds)
+                {
+                    try
+                    {
+                        RequestAdditionalTime(StopWaitStepMilliseconds * 2);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Not stopping under the control manager, so there is no pending stop
+                        // to extend.
+                    }
+                    System.Threading.Monitor.Wait(tickLock, StopWaitStepMilliseconds);
+                    waited += StopWaitStepMilliseconds;
+                }
+                stillRunning = tickInProgress;
+            }
+
+            if (stillRunning)
+            {
+                string strWarning = BackupClient.ClientCommand.Global.returnError("Warning, stopping while commands from the last poll are still running");
+                BackupClient.ClientCommand.Log.writeOutLog(strWarning, false, BackupClient.ClientCommand.Log.bEnableLog, 3);
+            }
+        }
+
+        /// <summary>
+        /// Runs at most one ExecuteCommands at a time. A tick raised while the previous one is
+        /// still running is skipped with a warning, and a tick raised after pause or stop is
+        /// ignored.
+        /// </summary>
         private void OnElapsedTime(object source, ElapsedEventArgs e)
         {
-            ExecuteCommands();
+            bool skipOverlap = false;
+            lock (tickLock)
+            {
+                if (ticksSuspended)
+                    return;
+
+                if (tickInProgress)
+                    skipOverlap = true;
+                else
+                    tickInProgress = true;
+            }
+
+            if (skipOverlap)
+            {
+                string strWarning = BackupClient.ClientCommand.Global.returnError("Warning, skipping this poll as the previous one is still running");
+                BackupClient.ClientCommand.Log.writeOutLog(strWarning, false, BackupClient.ClientCommand.Log.bEnableLog, 3);
+                return;
+            }
+
+            try
+            {
+                ExecuteCommands();
+            }
+            finally
+            {
+                lock (tickLock)
+                {
+                    tickInProgress = false;
+                    System.Threading.Monitor.PulseAll(tickLock);
+                }
+            }
         }
 
 
